NumericTextBox accepts any digit and the decimal separator wherever they are typed, so a box meant for prices happily takes "1.2599" and a box meant for a count takes "1.5". The second case then throws a FormatException when the form reads GetInt32Value. Forms need a way to say how many decimals a box takes, including none at all, and have the excess keystrokes refused as they are typed, just as letters are. Boxes that do not ask for this must go on accepting exactly what they accept today, and text assigned from code must not be altered.

The key filter in OnKeyPress decides on the character alone. A digit falls into a branch that does nothing, which means it is accepted, and the decimal separator shares one branch with the group separator and the negative sign, which is accepted in the same way. Nothing there looks at the text already in the box or at the caret, so the filter has no notion of how many digits stand behind the separator.

That is awkward in two ways. A box for an amount cannot stop at two decimals, and a box for a whole number cannot keep the separator out. The second one bites later, because GetInt32Value runs Int32.Parse on any non-empty text, and the comment there already says that "1.5" throws a FormatException. The control lets the user type something that one of its own getters refuses.

I want one setting that covers both needs. A pair of settings, one switch for whole numbers and one number for the limit, would allow combinations that contradict each other. A single integer named DecimalPlaces says it all: 0 is whole numbers, a positive value is a cap, and -1 means no cap. I give -1 the name UnlimitedDecimalPlaces and make it the default, so a form that never touches the property keeps today's filter. Anything below -1 has no meaning, so the setter throws ArgumentOutOfRangeException for it.

The check has to work on the text the key would produce, not on the text before it. A digit typed in the integer part of "1.25" is harmless, while the same digit typed at the end is one too many. A key also replaces whatever is selected. So I take the current text, remove the selection, insert the key at SelectionStart and count the digits after the first decimal separator in the result.

Take an en-US thread, a limit of 2 and the text "1.25" with the caret at the end. Typing "9" goes through the digit branch at present and the box shows "1.259". With the new check the result "1.259" has three decimals, which is above 2 and above the two already there, so Handled becomes true and the text stays "1.25". With the caret at the start, the same key gives "91.25", which still has two decimals, and it goes in.

The separator needs the same check, which is easy to overlook. With "12345" in the box and the caret behind the "1", typing "." yields "1.2345", four decimals made by a single key. Today that is accepted. With a limit of 2 it is refused, because four is above 2 and the old text had none. Typed at the end, it gives "12345." with no decimals yet and is accepted.

Zero is a special case for the separator. "5." has no digits behind the separator, so the count alone would let it through and only the next digit would be stopped, leaving the user with a dangling separator. The separator branch therefore refuses the key outright when the limit is 0. This means the decimal separator needs a branch of its own, ahead of the one for the group separator and the negative sign, which stay accepted as they are.

Text can also be over the limit already, since code may assign "1.2345" to a box limited to 2. I do not want to trim it: cutting digits from an assigned value silently would lose data. But comparing only against the limit would then refuse every digit, even one typed in the integer part, and the box would feel frozen. So a key is refused only when the result is above the limit and also has more decimals than the current text. Typing in front of the "1" works, swapping one decimal for another works, and a further decimal does not.

I count digits rather than characters after the separator. With AllowSpace on, a space may follow the number, and a negative sign may be typed behind it as well; neither is a decimal and neither should use up the allowance. The separator is the one of the current thread culture that OnKeyPress already reads on each key, so on a de-DE thread the comma is what counts and the point remains a group separator. The search for it is ordinal, as this is a plain match of characters.

The group separator deserves a word for the whole-number case. GetInt32Value also throws on "1,000", and a limit of 0 does not change that, since grouping has nothing to do with decimals and GetDecimalValue goes through Decimal.Parse, which reads "1,000" on an en-US thread. Refusing it under this setting would give the property a second, hidden meaning, and making the integer getter accept it would alter a result for every existing box. I extend the comment in the getter so that nobody takes 0 as a promise that every typed text parses as an integer.

The limit governs typing only. The filter as a whole lives in OnKeyPress, so assigned text bypasses it for letters as much as for decimals, and the property's summary says so. I also leave repeated separators alone: "1.2" followed by "." is still accepted under a limit of 2, because the digit count does not grow. That is a separate weakness of the filter and not one this setting claims to address.

Existing use has to come out the same. A test subclass of NumericTextBox already passes key events straight to OnKeyPress, and with the default of -1 the helper returns false before it reads the selection or the text. A digit or a separator then leaves Handled untouched. If a KeyPress handler has already set Handled to true in the base call, the new branches never set it back.

Tests should pin the culture of the thread and drive OnKeyPress directly. Worth covering are the third decimal refused at the end and accepted when it replaces a selected one, a digit in the integer part, the separator placed in the middle of "12345", the separator refused at 0, and "1.2345" assigned under a limit of 2 and still editable in front. A de-DE case with the comma, the untouched default and the exception for -2 complete the set.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms text box filters keystrokes to digits and the current thread culture's decimal
  * separator, group separator and negative sign, plus backspace and, when AllowSpace is on, space.
+ * DecimalPlaces can cap the digits typed after the decimal separator; 0 refuses the separator too.
  * On each text change it can colour an exact "0" red and turns a lone "." or "," into a
  * leading-zero form. GetInt32Value and GetDecimalValue parse the text, returning 0 when it is
  * empty.
@@ -15,7 +16,13 @@
 {
 	public class NumericTextBox : TextBox
 	{
+        /// <summary>
+        /// Value of DecimalPlaces that leaves the number of decimals open.
+        /// </summary>
+        public const int UnlimitedDecimalPlaces = -1;
+
         private bool allowSpace = false;
+        private int decimalPlaces = UnlimitedDecimalPlaces;
       
 		protected override void OnKeyPress(KeyPressEventArgs e) 
 		{
@@ -32,12 +39,24 @@
 
 			if (Char.IsDigit(e.KeyChar))
 			{
-				// Digits are OK
-			}
-			else if (keyInput.Equals(decimalString) || keyInput.Equals(groupString) ||
-				keyInput.Equals(negativeString))
-			{
-				// Separators and negative sign are OK
+				// Digits are OK unless they add a decimal too many
+				if (ExceedsDecimalPlaces(keyInput, decimalString))
+				{
+					e.Handled = true;
+				}
+			}
+			else if (keyInput.Equals(decimalString))
+			{
+				// The decimal separator is OK unless only whole numbers are wanted or it would
+				// turn too many of the digits behind the caret into decimals
+				if (decimalPlaces == 0 || ExceedsDecimalPlaces(keyInput, decimalString))
+				{
+					e.Handled = true;
+				}
+			}
+			else if (keyInput.Equals(groupString) || keyInput.Equals(negativeString))
+			{
+				// Group separator and negative sign are OK
 			}
 			else if (e.KeyChar == (char)System.Windows.Forms.Keys.Back)
 			{
@@ -83,6 +102,46 @@
            this.SelectionStart = this.Text.Length;
 	}
 	}
+
+		// Tells whether typing the key would leave more decimals than DecimalPlaces allows.
+		// Text that is already over the limit, for instance because code assigned it, can still
+		// be edited as long as the key does not add a further decimal.
+		private bool ExceedsDecimalPlaces(string keyInput, string decimalString)
+		{
+			if (decimalPlaces == UnlimitedDecimalPlaces)
+			{
+				return false;
+			}
+
+			// The key replaces the selection, so the check runs on the text it would produce.
+			string current = this.Text;
+			int caret = this.SelectionStart;
+			string result = current.Remove(caret, this.SelectionLength).Insert(caret, keyInput);
+			int places = CountDecimals(result, decimalString);
+
+			return places > decimalPlaces && places > CountDecimals(current, decimalString);
+		}
+
+		// Counts the digits after the first decimal separator; spaces and signs do not count.
+		private static int CountDecimals(string text, string decimalString)
+		{
+			int separator = text.IndexOf(decimalString, StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for (int i = separator + decimalString.Length; i < text.Length; i++)
+			{
+				if (Char.IsDigit(text[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public bool HighlightZero { get; set;}
 		public bool IsMaxValue { get; set; }
 
@@ -92,7 +151,8 @@
             get 
             {
                 // Non-empty text is parsed with the current culture's rules, so "1.5" or "1,000"
-                // throws a FormatException here.
+                // throws a FormatException here. Setting DecimalPlaces to 0 keeps "1.5" from being
+                // typed, but group separators are still accepted.
                 if (this.Text == string.Empty)
                     return 0;
                 else
@@ -111,6 +171,22 @@
 				    return Decimal.Parse(this.Text);
             }
 		}
+        /// <summary>
+        /// Largest number of digits that can be typed after the decimal separator. 0 accepts whole
+        /// numbers only, UnlimitedDecimalPlaces (the default) sets no limit. Text assigned from
+        /// code is not checked or shortened.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < UnlimitedDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be -1 (no limit), 0 or a positive number.");
+                decimalPlaces = value;
+            }
+        }
         public bool AllowSpace
         {
             get { return allowSpace; }
